When many files fail the image check, the user message lists every name on its own line, with no way to keep it short. The format string cannot mention how many files failed either: a template using {1} comes back raw, without any names.

Whoever creates the result should be able to bound how many names the message lists, with a closing line giving the number left out. A limit below one should be traced and treated as no limit. Templates should get the total failure count as {1}. Without a limit, messages built from {0} alone must stay the same, and FailedFiles must always yield everything.

FormatUserMessage walks the whole of _fileNames and puts a newline and a name into the text for each entry, then hands that text to the caller's format string as {0}. The length of the message is therefore set entirely by how many files failed. For three files that is useful; for a folder of several hundred it is a wall of text that a dialog probably cannot display sensibly, and the sentence around {0} gets lost.

The second gap is in the same method. The names are the only argument passed to string.Format, so a template has no means of stating the number of failures. If someone writes {1} hoping for it, string.Format throws a FormatException, the catch block returns the template as it stands, and the user reads literal braces and no file names. Once a list can be shortened, the total matters even more, because the reader can no longer count the lines.

A concrete case makes both visible. Take a.tif, b.tif, c.tif, d.tif and e.tif with the template "Not images:{0}". Today the result is "Not images:\na.tif\nb.tif\nc.tif\nd.tif\ne.tif". With "{1} files are not images:{0}" today's result is that very template, unformatted. With a limit of two, I want the first to become "Not images:\na.tif\nb.tif\n... (+3)" and the second "5 files are not images:\na.tif\nb.tif\n... (+3)".

The limit belongs to the construction of the result. FormatUserMessage implements an interface member, so giving it another parameter would mean changing IQuarorioResultArgs and every other implementation of it. The code that creates the arguments knows which operation ran and is a reasonable place to decide how much detail the message deserves. A second constructor with a maxListedFiles parameter does this, and the present one-argument constructor forwards to it with a value meaning that all files are listed.

I considered imposing a fixed limit on everybody. That would improve existing dialogs without further work, but it would also change messages that callers get today, and some of them may be written to a log or report where the full list is wanted. Opting in is the safer choice. Using int.MaxValue as the unlimited value keeps the logic plain: one comparison against the limit serves both cases, and no separate flag is needed.

FailedFiles stays complete whatever the limit is. It is the programmatic view of the failures, and a caller that retries or moves those files must not lose entries because a message was kept short. Its summary should say so, since a reader who sees a limit in the constructor could easily assume that it applies there too.

The closing line needs wording that does not depend on a language. The template comes from the caller and is probably localised, so an English phrase such as "and 3 more" would stick out in a translated message. "... (+3)" reads the same everywhere, and it sits on its own line just as the names do. Its cost is that a list one over the limit uses a line to say "(+1)" where the name itself would have fitted; I accept that, because a rule with an exception is harder to predict than a strict limit.

For the counting, I go through the list once and increment a counter for every entry, appending the name only while the counter is within the limit. The total, the number left out and the listed names then all come from the same pass over the list. That suits a class which keeps the caller's list without copying it, where a count remembered from construction could be out of date by the time the message is built. A StringBuilder replaces the repeated string.Format on a growing string, which recopies everything collected so far for each name. A null entry still contributes just its newline, as it does now.

The check for an empty list can then ask whether the counter is zero instead of comparing the text with string.Empty. The two conditions agree, because every entry adds at least a newline, and the trace text stays as it is. Formatting still goes ahead for an empty list, so "Not images:{0}" gives "Not images:" as before, and {1} gives 0.

An unusable limit has to be handled somehow. The constructor reports a null or empty list through Trace.TraceError and carries on, so I treat a limit below one likewise: trace it, then list everything. Throwing would turn a failure report into a failure of its own, and honouring zero would leave a message with no names at all. One visible effect reaches existing callers: a template containing {1}, which is returned raw today, now gets formatted. One asking for {2} still lands in the catch block and comes back unchanged, so the comment there needs a new example.

Tests should pin the unlimited output for two files exactly, including the leading newline, so that the default path is shown not to move. Beyond that, a limit equal to the number of files must give no closing line, and a limit one lower must end in "... (+1)". A limit of zero should list everything, {1} should report the full total even when the names are cut, "{2}" should come back untouched, and FailedFiles should yield all five names from the example under a limit of two.

@@ -1,13 +1,16 @@
 /*
  * Carries the list of files that failed an image check as result arguments, and turns that list
- * into a user message by placing the names into a format string the caller supplies. The
- * constructor only traces a null or empty list and stores the list as given, without copying it.
+ * into a user message by placing the names, and on request their number, into a format string the
+ * caller supplies. A limit given at construction shortens the names in the message to the first
+ * few plus a closing line such as "... (+12)"; FailedFiles is never shortened. The constructors
+ * only trace a null or empty list and store the list as given, without copying it.
  * FailedFiles and FormatUserMessage both read that stored list each time they run, so later
  * changes to the caller's list show up in both.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using QUARORIO.Tools.QuarorioResult;
 using QUARORIO.CPTypes.Properties;
 using QUARORIO.Interfaces.QuarorioResult;
@@ -20,12 +23,30 @@
     public class FileIsNotImageResultArgs : IQuarorioResultArgs
     {
 
+        // Limit that no list can exceed, so every name is part of the message.
+        private const int ListAllFiles = int.MaxValue;
+        // Closing line for a shortened list. It holds no words, because the language of the
+        // surrounding message is up to the caller.
+        private const string OmittedFilesFormat = "\n... (+{0})";
+
         private IList<string> _fileNames;
+        private int _maxListedFiles;
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="fileNames">Filenames with failures</param>
         public FileIsNotImageResultArgs(IList<string> fileNames)
+            : this(fileNames, ListAllFiles)
+        {
+        }
+        /// <summary>
+        /// Constructor for a result whose user message lists only the first failed files
+        /// </summary>
+        /// <param name="fileNames">Filenames with failures</param>
+        /// <param name="maxListedFiles">
+        /// Highest number of names in the user message; a value below one lists all files
+        /// </param>
+        public FileIsNotImageResultArgs(IList<string> fileNames, int maxListedFiles)
         {
             // A null or empty list is only traced, not rejected, so the instance is still created.
             if (fileNames== null)
@@ -41,11 +62,21 @@
                     this.GetType().ToString(), "FileIsNotImageResultArgs", "no failed files in list!"));
             }
 
+            // An unusable limit is only traced as well; the message then lists every file.
+            if (maxListedFiles < 1)
+            {
+                Trace.TraceError(
+                    string.Format("{0}: {1}: {2}",
+                    this.GetType().ToString(), "FileIsNotImageResultArgs", "limit for listed files is below one!"));
+                maxListedFiles = ListAllFiles;
+            }
+
             _fileNames = fileNames;
+            _maxListedFiles = maxListedFiles;
             
         }
         /// <summary>
-        /// Getter for failed Files
+        /// Getter for all failed Files, regardless of any limit for the user message
         /// </summary>
         public IEnumerable<string> FailedFiles
         {
@@ -71,19 +102,34 @@
         /// <summary>
         /// Generates a user message with additional failed filename information
         /// </summary>
-        /// <param name="formatString">a format string (e.g. "Failed file: {0}")</param>
+        /// <param name="formatString">
+        /// a format string (e.g. "Failed file: {0}"); {0} receives the listed file names and {1}
+        /// the number of all failed files
+        /// </param>
         string IQuarorioResultArgs.FormatUserMessage(string formatString)
         {
-            string fileNames = string.Empty;
+            StringBuilder listedNames = new StringBuilder();
+            int failedCount = 0;
             foreach (string fileName in _fileNames)
             {
-                // Each name gets a newline in front of it, so ["a.tif", "b.tif"] yields
-                // "\na.tif\nb.tif", which starts with a line break.
-                fileNames = string.Format("{0}\n{1}", fileNames, fileName);
+                // Every entry is counted, but only those within the limit are listed.
+                failedCount++;
+                if (failedCount <= _maxListedFiles)
+                {
+                    // Each name gets a newline in front of it, so ["a.tif", "b.tif"] yields
+                    // "\na.tif\nb.tif", which starts with a line break.
+                    listedNames.Append('\n').Append(fileName);
+                }
             }
 
-            // This is empty only when the list had no entries; formatting still goes ahead.
-            if (fileNames == string.Empty)
+            if (failedCount > _maxListedFiles)
+            {
+                listedNames.AppendFormat(OmittedFilesFormat, failedCount - _maxListedFiles);
+            }
+            string fileNames = listedNames.ToString();
+
+            // Without any entries there is no name to show; formatting still goes ahead.
+            if (failedCount == 0)
             {
                 Trace.TraceError(
                     string.Format("{0}: {1}: {2}",
@@ -92,12 +138,12 @@
 
             try
             {
-                fileNames = string.Format(formatString, fileNames);
+                fileNames = string.Format(formatString, fileNames, failedCount);
             }
             catch(FormatException)
             {
-                // A format string that cannot be formatted with one argument, such as "Failed:
-                // {1}", is returned unchanged and without the file names.
+                // A format string that cannot be formatted with these two arguments, such as
+                // "Failed: {2}", is returned unchanged and without the file names.
                 fileNames = formatString;                
             }
 
